A visitor cell's position icon is only drawn when the cell is bound. If a visitor's PositionIdentity changes while the cell is on screen, the old icon stays until the list rebinds. A value with no matching icon also leaves whatever image was already there. Because cells are reused, that image can belong to a different visitor.

The icon should track PositionIdentity for as long as the cell is bound, just as the colours already track IsLastAdded. A value with no icon should show no image rather than a leftover one. The existing mapping from each value to its drawable must stay the same.

Today Bind subscribes to one property change: IsLastAdded.Exists, which drives the colours of PersonsCount and ReservedTimeslot. It then calls SetIconByPositionIdentity once. The comment in Bind admits the gap: PositionIdentity has no subscription, so a later change shows only after the next Bind. The method itself finds the image_position_identity ImageView and sets a drawable from a switch. Its own comment says a value with no case leaves the image as it was.

Those two facts combine badly in a recycled list cell. Say a cell is bound to a visitor with BeaconTwo, so it shows Shape_2. It is then reused for a visitor whose PositionIdentity has no case, either now or after a future enum value is added. No case runs, so the cell keeps showing Shape_2 and claims a position that visitor never had. Similarly, if a bound visitor moves from BeaconOne to BeaconFour, the cell keeps Shape until something forces a rebind.

For live updates, the natural route is the one the file already uses. I call SubscribeOnPropertyChanged with Frame as the source and nameof(Frame.PositionIdentity) as the property, and SetIconByPositionIdentity as the handler, in the same form as the IsLastAdded line. Then I call the handler once right away, as Bind already does for the colours. This relies on VisitorItemVM raising PropertyChanged for PositionIdentity. It probably does, since it is a view model passed as the binding frame, but that still has to be checked. I also expect the base BindingController to drop these subscriptions when the cell is unbound or rebound, as it must for the existing one. So the new subscription should not leak across reused cells. The stale comment in Bind gets replaced with one that describes the live behaviour. The class summary gets a line saying the icon follows PositionIdentity.

For the fallback, I want to separate choosing the drawable from applying it. The switch moves into a static helper, GetDrawableForPositionIdentity, which returns a nullable drawable id. Each case becomes a plain return of the same Resource.Drawable value as today, and a default returns null. SetIconByPositionIdentity then makes one decision. With an id, it sets the image resource and makes the view visible. Without one, it clears the drawable with SetImageDrawable(null) and makes the view invisible.

The other obvious option is to keep the switch as it is and add a default case that clears the image. That works. But the visibility then has to be reset before the switch on every call, or a cell hidden once stays hidden after reuse. With the helper, both branches set the state explicitly, and the mapping reads as a simple table. I choose Invisible rather than Gone so the row keeps its layout and text does not shift when a visitor has no icon. Setting the view Visible in the matched branch matters for the same reuse reason: a cell hidden for one visitor must reappear for the next.

The mapping itself must not change, and its quirks stay. BeaconThree still gives Shape_3, VsmScanner Shape_4, BeaconFour Shape_5, SmsSend Shape_6 and SmsReceal Shape_8. The comment about drawable numbers not following enum order stays with the switch in the helper. The sentence about unmatched values keeping the old image goes away, because it will no longer be true. The helper is private and static, so nothing outside the file sees it. The factory that creates the controller with new VisitorCellController() is unaffected. ViewStates comes from Android.Views, so that namespace needs a using at the top.

Two examples. First, a visitor with BeaconOne becomes BeaconFour while bound. Today the cell shows Shape until the next Bind. Afterwards the property change runs the handler, and the cell shows Shape_5 right away. Second, a cell showing Shape_2 is rebound to a visitor with an unmapped value. Today Shape_2 stays visible. Afterwards the helper returns null, the drawable is cleared and the view is invisible. If that cell is reused again for a SmsSend visitor, it gets Shape_6 and becomes visible again.

A test should pin the helper's table, one assertion per enum value, with the non-sequential pairs singled out. It should also check that an out-of-range value returns null. At view level, a check should confirm that raising PropertyChanged for PositionIdentity swaps the drawable. It should also confirm that the hidden-then-visible sequence on a reused cell ends visible.

@@ -1,3 +1,4 @@
+using Android.Views;
 using Android.Widget;
 using Beacons.Core.ViewModels.MultiVisitorsCheckpoint;
 using EnCore.Presentation;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Per-cell controller that highlights the last-added visitor and picks an icon from
-    /// PositionIdentity.
+    /// PositionIdentity. The icon follows PositionIdentity while the cell is bound; a value
+    /// without an icon hides the image instead of keeping a previous one.
     /// </summary>
     public class VisitorCellController : BindingController<VisitorCell, VisitorItemVM>
     {
@@ -14,8 +16,9 @@
         {
             SubscribeOnPropertyChanged(Frame.IsLastAdded, nameof(Frame.IsLastAdded.Exists), OnIsLastAddedChanged);
             OnIsLastAddedChanged();
-            // The icon is set only here. PositionIdentity has no subscription, so a later change
-            // shows only after the next Bind.
+            // The icon follows PositionIdentity for as long as the cell is bound, so a change in
+            // the view model shows at once instead of waiting for the next Bind.
+            SubscribeOnPropertyChanged(Frame, nameof(Frame.PositionIdentity), SetIconByPositionIdentity);
             SetIconByPositionIdentity();
         }
 
@@ -38,31 +41,43 @@
         private void SetIconByPositionIdentity()
         {
             var image = View.FindViewById<ImageView>(Resource.Id.image_position_identity);
+            var drawableId = GetDrawableForPositionIdentity(Frame.PositionIdentity);
+            if (drawableId.HasValue)
+            {
+                image.SetImageResource(drawableId.Value);
+                image.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // A value with no icon clears the image, so a reused cell never keeps the icon
+                // of the visitor it showed before.
+                image.SetImageDrawable(null);
+                image.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        private static int? GetDrawableForPositionIdentity(Core.Servicies.PositionIdentity positionIdentity)
+        {
             // Drawable numbers do not follow enum order; for example, BeaconThree uses Shape_3 and
-            // VsmScanner uses Shape_4. A value with no case leaves the image as it was.
-            switch (Frame.PositionIdentity)
+            // VsmScanner uses Shape_4.
+            switch (positionIdentity)
             {
                 case Core.Servicies.PositionIdentity.BeaconOne:
-                    image.SetImageResource(Resource.Drawable.Shape);
-                    break;
+                    return Resource.Drawable.Shape;
                 case Core.Servicies.PositionIdentity.BeaconTwo:
-                    image.SetImageResource(Resource.Drawable.Shape_2);
-                    break;
+                    return Resource.Drawable.Shape_2;
                 case Core.Servicies.PositionIdentity.VsmScanner:
-                    image.SetImageResource(Resource.Drawable.Shape_4);
-                    break;
+                    return Resource.Drawable.Shape_4;
                 case Core.Servicies.PositionIdentity.SmsSend:
-                    image.SetImageResource(Resource.Drawable.Shape_6);
-                    break;
+                    return Resource.Drawable.Shape_6;
                 case Core.Servicies.PositionIdentity.SmsReceal:
-                    image.SetImageResource(Resource.Drawable.Shape_8);
-                    break;
+                    return Resource.Drawable.Shape_8;
                 case Core.Servicies.PositionIdentity.BeaconThree:
-                    image.SetImageResource(Resource.Drawable.Shape_3);
-                    break;
+                    return Resource.Drawable.Shape_3;
                 case Core.Servicies.PositionIdentity.BeaconFour:
-                    image.SetImageResource(Resource.Drawable.Shape_5);
-                    break;
+                    return Resource.Drawable.Shape_5;
+                default:
+                    return null;
             }
         }
     }
